The erase step hands whatever flash geometry the driver gave it straight to the commands object. A zero row size, a main flash size that is not a whole number of rows, a sector larger than the whole main flash, or a work flash size that does not fill whole rows is only noticed, if at all, as a device-side failure. That failure then also puts the module into an unusable state. The step should reject an impossible geometry before anything is sent to the device. It should say which value is wrong and leave the module alone, because nothing has been attempted yet.

The erase step runs only for the data-programming, provisioning-plus-programming and erase-only job processes. For those it calls `_BriteroPsoc6Commands.EraseFlash`. That call gets the argument 3, the main flash size, row size and rows-per-sector from construction, `_params.WorkFlashSize` as the work flash size, and `_WorkFlashRowSize`. The inline comment explains that the drivers pass the work flash row count into the constructor slot named `WorkFlashSize`, which is why the byte size comes from the parameters. Any result other than `ERROR_OK` leads to `PutModuleInUnusableState` and then a `ViperException` that shows the system-call status and the four masked error levels.

Nothing in this path looks at the geometry before it is used. The constructor only stores the values, and its summary says so. `Validate` returns false and adds nothing to the errors collection. So a driver that wires up a wrong number, such as a zero `MainFlashRowSize` or a sector count that belongs to a different part, learns about it only through whatever the commands object makes of it. That is probably an error code from the device or helper side. The module is then made unusable for what is really a configuration mistake, and the exception text shows a SysCall status and error levels. Neither points at the bad value.

I want the geometry checked inside `Run`, inside the job-process condition, before `EraseFlash` is called. Keeping it inside the condition matters. Jobs that skip the erase today return silently, and they must keep doing so even if their geometry is odd, because they never use it. Putting the check right after the local declarations means that the error codes, the unusable-state call and the existing exception text stay the same for every geometry that passes.

I considered filling in `Validate`, since the framework seems to call it before running and the errors collection is the natural place for configuration faults. The file never builds a `DriverValidationError`, though, and I would be guessing at its constructor. `Validate` also returns false today, and I do not know how the framework reads that. Changing its result could alter scheduling for every driver that uses this step. A check in `Run` that throws the same `ViperException` type with `ErrorCodes.DataIO` reuses a reporting path the step already has. I keep `Validate` as it is and add a note to its comment that the geometry is checked in `Run`.

The checks follow what the erase evidently needs. `_MainFlashRowSize` must be non-zero, and that test comes first so the later modulo can never divide by zero. `_MainFlashSize` must be non-zero and an exact multiple of the row size. `_MainFlashRowsPerSector` must be non-zero and no larger than the number of main flash rows, `_MainFlashSize / _MainFlashRowSize`. I deliberately do not require the row count to be a whole number of sectors. That is a stronger claim about the hardware than the code supports, and it could reject a real part.

The work flash needs more care. A device might have no work flash, and in that case a zero size with a zero row size may be what a driver passes. So the work flash checks apply only when `_params.WorkFlashSize` is non-zero. Then `_WorkFlashRowSize` must be non-zero, and the size must be an exact multiple of it. I check `_params.WorkFlashSize` and not `_WorkFlashSize` because it is the value the erase actually receives as a byte size. The stored field holds a row count, and I add a short comment on that field so the next reader does not make the opposite choice.

I also considered cross-checking that `_params.WorkFlashSize / _WorkFlashRowSize` equals the stored `_WorkFlashSize`. That would rest entirely on the claim in the comment that every driver passes the row count in that slot. Two drivers construct this step, and I would want to confirm both before adding a check that fails hard. I leave it out.

Each failure goes through one small helper that throws the `ViperException`. Its message is " DUT:{n} - Erase Flash. Invalid flash geometry: " followed by the specific fault. The DUT prefix and the "Erase Flash." tag match the existing message, so log readers can group them, and the detail names the value and shows sizes in the same `0x{0:X8}` form used for the SysCall status. After the helper call the method does not return. The compiler cannot know that, but each later check only ever runs when the earlier ones passed, so its ordering assumptions hold.

A geometry failure does not call `PutModuleInUnusableState`. That is a deliberate difference from the device-error path. The check runs before the commands object is touched, so the module is still in whatever state it was in. Making it unusable would turn a fixable driver mistake into a ruined part. The comment at the call site says this, and the file header gains two sentences describing the check and this behaviour, since the header currently describes `Run` in full.

Take a valid case: main flash 0x100000 bytes with 0x200-byte rows and 0x200 rows per sector, and `_params.WorkFlashSize` 0x8000 with 0x200-byte work rows. There are 0x800 main rows, the sector count 0x200 is below that, and 0x8000 % 0x200 is 0. Every check passes, and `EraseFlash` is called with exactly the same arguments as today. On `ERROR_OK` nothing happens. On any other code, the unusable-state call and the levelled exception follow unchanged.

Now take the same setup with `_params.WorkFlashSize` 0x8100. Today `EraseFlash` receives 0x8100, and the outcome depends on the commands object. If it reports an error, the module is made unusable and the message shows only a SysCall status and error levels. With the check, 0x8100 % 0x200 leaves 0x100. `Run` throws " DUT:… - Erase Flash. Invalid flash geometry: work flash size 0x00008100 is not a whole number of 0x00000200-byte rows" before `EraseFlash` or `PutModuleInUnusableState` is reached. Likewise, a `_MainFlashRowSize` of 0 now yields "main flash row size is zero" rather than passing a zero into the erase.

The only caller-visible difference is for geometries that fail these checks. They now get a `ViperException` with the new message, and the module is left untouched. Both drivers build the step with the same nine constructor arguments, and those still compile and behave identically whenever their numbers are consistent. `Name`, `ModifiesDevice`, `RunSerial`, `Test` and the contextual stubs are untouched.

A test should pin down several behaviours. A consistent geometry reaches `EraseFlash` with unchanged arguments. Each individual fault throws with its specific text and never calls `EraseFlash` or `PutModuleInUnusableState`. A zero work flash size with a zero work row size passes. A rows-per-sector equal to the main row count passes, and one more fails. A job process outside the three listed ones returns silently even when the geometry is nonsense.

@@ -5,7 +5,11 @@
  * together with the shared data object, to the shared commands object. On any result other than
  * ERROR_OK, it puts the module in an unusable state through the same commands object, then throws
  * a ViperException whose text shows the system-call status and the error code split into its four
- * masked levels.
+ * masked levels. Before the erase, Run checks the flash geometry: main flash must be a non-empty
+ * whole number of rows holding at least one sector, and a non-zero work flash size from the
+ * parameters must be a whole number of work flash rows. A geometry that fails throws a
+ * ViperException naming the fault before the commands object is called, so the module is not put
+ * in an unusable state for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,13 +32,16 @@
 
         uint _MainFlashSize;
         uint _MainFlashRowSize;
+        // Holds what the drivers pass as the work flash size, which is the work flash row count;
+        // the erase and the geometry check take the size in bytes from the parameters.
         uint _WorkFlashSize;
         uint _WorkFlashRowSize;
         uint _MainFlashRowsPerSector;
         private bool _enabled = true;
 
         /// <summary>
-        /// Only stores references and geometry; nothing reaches the device until Run.
+        /// Only stores references and geometry; nothing reaches the device until Run. The geometry
+        /// is not checked here either; Run checks it before erasing.
         /// </summary>
         public AlgoBriteroPsoc6EraseFlash(IAlgoFpgaApi api, SwdBriteroPsoc6Parameters parameter, AlgoBriteroPsoc6Data BriteroPsoc6Data,
                                 uint MainFlashSize, uint MainFlashRowSize, uint MainFlashRowsPerSector,
@@ -61,6 +68,11 @@
                 BriteroPsoc6ErrorCode errorCode = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
                 uint debg = 0;
 
+                // The geometry is checked before the erase so that a bad value from a driver is
+                // reported as such and never reaches the device. A failure here throws without the
+                // unusable-state call, because nothing has been done to the module yet.
+                CheckFlashGeometry();
+
                 // The argument 3 is passed on to EraseFlash as given. debg receives the
                 // system-call status, which is shown in the error text. The drivers hand this
                 // step the work flash row count, so the work flash size in bytes comes from the
@@ -94,7 +106,64 @@
         }
 
         /// <summary>
-        /// Validate and Test both return false and add nothing to the errors collection.
+        /// Checks the geometry handed to this step before anything is sent to the device. Main flash
+        /// must be a non-empty whole number of rows with a non-zero sector no larger than main flash.
+        /// The work flash size from the parameters may be zero; otherwise it must be a whole number
+        /// of non-zero work flash rows. Each fault throws through ThrowGeometryError.
+        /// </summary>
+        private void CheckFlashGeometry()
+        {
+            if (_MainFlashRowSize == 0)
+            {
+                ThrowGeometryError("main flash row size is zero");
+            }
+
+            if (_MainFlashSize == 0)
+            {
+                ThrowGeometryError("main flash size is zero");
+            }
+
+            if ((_MainFlashSize % _MainFlashRowSize) != 0)
+            {
+                ThrowGeometryError(string.Format(
+                    "main flash size 0x{0:X8} is not a whole number of 0x{1:X8}-byte rows",
+                    _MainFlashSize, _MainFlashRowSize));
+            }
+
+            if (_MainFlashRowsPerSector == 0)
+            {
+                ThrowGeometryError("main flash rows per sector is zero");
+            }
+
+            uint mainFlashRows = _MainFlashSize / _MainFlashRowSize;
+            if (_MainFlashRowsPerSector > mainFlashRows)
+            {
+                ThrowGeometryError(string.Format(
+                    "main flash rows per sector {0} exceeds the {1} rows of main flash",
+                    _MainFlashRowsPerSector, mainFlashRows));
+            }
+
+            // A part without work flash may hand a zero size and a zero row size; only a non-zero
+            // work flash size has to fill whole rows.
+            if (_params.WorkFlashSize != 0)
+            {
+                if (_WorkFlashRowSize == 0)
+                {
+                    ThrowGeometryError("work flash row size is zero");
+                }
+
+                if ((_params.WorkFlashSize % _WorkFlashRowSize) != 0)
+                {
+                    ThrowGeometryError(string.Format(
+                        "work flash size 0x{0:X8} is not a whole number of 0x{1:X8}-byte rows",
+                        _params.WorkFlashSize, _WorkFlashRowSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validate and Test both return false and add nothing to the errors collection; the flash
+        /// geometry is checked in Run instead.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
         {
@@ -131,6 +200,17 @@
         public virtual bool Test(System.Collections.ObjectModel.Collection<DataIO.Viper.DriverInterface.Driver.DriverValidationError> errors)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reports a geometry fault in the same DUT-prefixed form as the erase error, without
+        /// touching the device.
+        /// </summary>
+        private void ThrowGeometryError(string detail)
+        {
+            throw new ViperException(ErrorCodes.DataIO, string.Format(
+                " DUT:{0} - Erase Flash. Invalid flash geometry: {1}",
+                _params.DutId, detail));
         }
 
         // Methods to support contextual operations (don't make sense for Run operations).
